Three battle tests each thin out Team B by hand, each in its own way: one removes index 2, one removes everything after the first unit, one removes everything. None of them checks how many defenders are really left afterwards, even though later assertions depend on that number. One test also spells out the same state-manager lookup twice to ask whether units are attacking. I want one shared way to keep a given number of defenders, and it should fail at setup if that number is wrong. I also want one shared way to ask whether a unit is attacking.

Today the first test calls Manager.TeamB_NPC[2].AI.RemoveNPC(). The second calls Manager.TeamB_NPC.Skip(1).ToList().ForEach(defender => defender.AI.RemoveNPC()). The castle test calls Manager.TeamB_NPC.ToList().ForEach(defender => defender.AI.RemoveNPC()). All three mean the same thing: keep the first n defenders and drop the rest, with n being 2, 1 and 0. Because they are written three different ways, a reader has to decode each one separately.

The first version is also fragile. Removing index 2 leaves two defenders only if Team B starts with exactly three. The comment above it admits that the count is borrowed from what another test reads. The units array built from TeamA_NPC.Concat(TeamB_NPC), and the Skip(2) that later picks out Team B, both assume two defenders. If the scene ever started Team B with four units, one would survive unnoticed. The failure would then show up much later as a confusing targeting assertion instead of a clear setup error.

I'll add one instance helper, KeepDefenders(int count). It removes every Team B unit after the first count, using the Skip(count).ToList().ForEach form the second test already uses. ToList is still needed because RemoveNPC takes the unit out of the list being walked. Then the helper asserts that Manager.TeamB_NPC.Count() equals count.

The first test already relies on that list shrinking straight away, since it builds its units array right after the removal. So the new assertion pins an assumption the tests already make rather than adding a new one. I use LINQ's Count() rather than a property so the helper works whatever collection type TeamB_NPC probably is. Making the helper an instance method keeps Manager reachable in the same way the test bodies reach it.

I considered keeping the index-based removal in the first test. It would not generalise to the other two, and it is exactly the part that hides a wrong starting count, so all three call sites go through the helper.

The second duplication sits in StrikersKeepTheirTargetAfterEachBlow. unit.GetComponent<NPCStateManager>().State == NPCStates.Attack appears once inside All and once, negated as !=, inside Any. A static IsAttacking(NPCBehaviour) expression-bodied helper lets the first read units.All(IsAttacking) and the second units.Any(unit => !IsAttacking(unit)). Both conditions stay exactly the same. Writing != as a negation of == is equivalent for an enum comparison.

The KilledUnit test compares GetComponent<NPCStateManager>() with null, which is a different question, so I leave it alone. The waits, the 10-second limits and the Assert.False/Assert.True structure of the strikers test also stay as they are.

Two worked examples. First test, with Team B starting at three units. Today index 2 is removed and two remain. With KeepDefenders(2), Skip(2) yields one unit, it is removed, and Count() gives 2, so the assertion passes and everything after behaves identically. If Team B started with four, today's line would leave three with no complaint. The helper would remove two and leave two, so Assert.Equal(2, 2) would pass.

Castle test: KeepDefenders(0) skips nothing, removes every defender, and asserts 0. That matches what the old ForEach did and now also confirms the warrior really has no enemy unit to find.

Comments need care. The first test's comment says "removing the third leaves two", which would no longer describe the call. I'll reword it to say the first two are kept, and keep the part about the units array and Skip(2). The other two comments, "Only Team B's first unit stays" and "Every Team B unit is removed", stay true as written. The helper gets a short comment in the file's style saying what it keeps and what it checks.

No test names, limits or public names change. Nothing outside this class calls these tests, so the only effect a reader would notice is the new setup check on the remaining defender count.

@@ -14,14 +14,25 @@
 
 public class BattleTests : SceneTest
 {
+    // Removes every Team B unit after the first `count` and checks that exactly `count` remain,
+    // so a test that relies on how many defenders it faces fails at setup if that number is off.
+    void KeepDefenders(int count)
+    {
+        Manager.TeamB_NPC.Skip(count).ToList().ForEach(defender => defender.AI.RemoveNPC());
+        Assert.Equal(count, Manager.TeamB_NPC.Count());
+    }
+
+    // A unit is attacking when its state manager is in the Attack state.
+    static bool IsAttacking(NPCBehaviour unit) => unit.GetComponent<NPCStateManager>().State == NPCStates.Attack;
+
     [Fact]
     public void UnitsSearchStrikeBackChaseAndHit()
     {
         Open();
-        // Team B starts with three units (PlacementTests reads its counter as 3), and removing the
-        // third leaves two against the two Team A warriors placed next. The units array then holds
+        // Team B starts with three units (PlacementTests reads its counter as 3), and keeping the
+        // first two leaves two against the two Team A warriors placed next. The units array then holds
         // Team A first and Team B from index 2, which the Skip(2) below relies on.
-        Manager.TeamB_NPC[2].AI.RemoveNPC();
+        KeepDefenders(2);
         Place(Warrior, WarriorID, 0f, 9f);
         Place(Warrior, WarriorID, 6f, 0f);
         NPCBehaviour[] units = Manager.TeamA_NPC.Concat(Manager.TeamB_NPC).Select(unit => unit.AI).ToArray();
@@ -51,7 +62,7 @@
     {
         Open();
         // Only Team B's first unit stays, so it faces the two Team A warriors alone.
-        Manager.TeamB_NPC.Skip(1).ToList().ForEach(defender => defender.AI.RemoveNPC());
+        KeepDefenders(1);
         NPCBehaviour[] units = { Place(Warrior, WarriorID, 0f, 9f), Place(Warrior, WarriorID, 6f, 9f), Manager.TeamB_NPC[0].AI };
         // With damage set to 1, each blow is small enough for the fight to outlast the 10 seconds
         // watched below. The last check asks for the defender, which has two attackers, to be
@@ -60,10 +71,10 @@
         Manager.AwakeNPCs();
 
         // Both Team A units attack the defender, which strikes back at the first of them; the second has no attacker.
-        Assert.True(RunUntil(() => units.All(unit => unit.GetComponent<NPCStateManager>().State == NPCStates.Attack), 10f));
+        Assert.True(RunUntil(() => units.All(IsAttacking), 10f));
         Assert.Equal(units[0], units[2].TargetAI_B);
         // RunUntil must return false here: for 10 more seconds no unit may leave the Attack state.
-        Assert.False(RunUntil(() => units.Any(unit => unit.GetComponent<NPCStateManager>().State != NPCStates.Attack), 10f));
+        Assert.False(RunUntil(() => units.Any(unit => !IsAttacking(unit)), 10f));
         Assert.True(units[0].Health < 100f && units[2].Health < 99f);
     }
 
@@ -122,7 +133,7 @@
     {
         Open();
         // Every Team B unit is removed, so the warrior has no enemy unit to find.
-        Manager.TeamB_NPC.ToList().ForEach(defender => defender.AI.RemoveNPC());
+        KeepDefenders(0);
         NPCBehaviour unit = Place(Warrior, WarriorID, 3f, 9f);
         GameObject castle = GameObject.FindGameObjectWithTag("Castle");
         Vector3 castlePosition = castle.transform.position;
